Creating a mapping with a short name that another mapping in the collection already has gives two items with that name, and lookup by name only ever finds the first. Callers of the collection class should be able to ask, when creating a mapping, for a numbered variant of the name if it is taken, so each new item stays addressable. Creation without that request must behave as today.

The string indexer returns the first item with an equal ShortName, and its setter replaces or removes only that first match. AddNew adds the new item and then sets the name it was given, without asking whether the name is free. Together these leave a gap: a mapping created under a taken name is in the list, but nobody can reach it by name while the earlier one exists. Worse, assigning through the indexer then touches the earlier mapping, which may not be the one the caller means.

I want the choice to sit with the caller, so I add an overload of AddNew with a second parameter, makeUnique, and leave the one-parameter form alone. Making AddNew always pick a free name would change what existing callers get, and some may create duplicates on purpose or rename them afterwards. Adding an optional parameter to the existing method is no better, because the class probably satisfies an interface member with exactly that signature. The new parameter has no default, so a call with one argument or none still binds to the present method. Code that holds the collection through its interface will probably need the interface extended before it can use the overload; that is a separate step, and SystemMapping, which constructs the collection with itself as parent, needs no change.

Take a collection that already holds one item named Map. Today AddNew("Map") yields a second item also named Map, and the lookup for Map keeps returning the first. With AddNew("Map", true) the new item is named Map_1, and a further such call gives Map_2. If Map and Map_2 exist but Map_1 does not, the result is Map_1, since counting starts at 1 and stops at the first free name. If Map itself is free it is used unchanged, even when Map_1 is present.

The free name is worked out before the item is created and added, so the new item can never collide with itself. The search goes through the string indexer, so "taken" means exactly what lookup by name means, including its comparison. A null name has to be handled apart: an unnamed item is allowed, and appending a number to nothing would invent a name, so null stays null. With makeUnique false the overload simply passes the name on. None of this guards against someone setting ShortName to a duplicate later; it covers creation only, and the comments should say where duplicates can still arise.

A test should pin down the sequence Map, Map_1, Map_2, the filling of a gap in the numbers, and that each created item is returned by the indexer under its own name. It should also check that two unnamed items can be created with makeUnique true, and that the one-parameter AddNew and makeUnique false still allow two items with the same name.

@@ -19,7 +19,9 @@
         /// <summary>
         /// The getter returns the first item with an equal ShortName, or null. The setter replaces
         /// the first match, removes that match when the value is null, and appends the value when
-        /// nothing matches; a null value with no match changes nothing.
+        /// nothing matches; a null value with no match changes nothing. A later item that shares
+        /// its ShortName with an earlier one cannot be reached by name; AddNew with makeUnique
+        /// avoids creating such an item.
         /// </summary>
         public new ISwcToImplMapping this[string shortName]
         {
@@ -67,8 +69,36 @@
         }
 
         /// <summary>
+        /// Returns the short name itself when no item has it yet, otherwise the name with the
+        /// first free number appended: "Name_1", "Name_2" and so on. Null stays null.
+        /// </summary>
+        private string GetFreeShortName(string shortName)
+        {
+            if (shortName == null)
+            {
+                return null;
+            }
+
+            string freeName = shortName;
+            for (int number = 1; this[freeName] != null; number++)
+            {
+                freeName = shortName + "_" + number;
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Adds a new item. When makeUnique is true and the short name is already taken, the item
+        /// gets a numbered variant of the name, so that it can be addressed by its own name.
+        /// </summary>
+        public ISwcToImplMapping AddNew(string shortName, bool makeUnique)
+        {
+            return AddNew(makeUnique ? GetFreeShortName(shortName) : shortName);
+        }
+
+        /// <summary>
         /// The item is added before its short name is set, so it belongs to the collection even
-        /// when no name is given.
+        /// when no name is given. The name is used as given, even when another item has it.
         /// </summary>
         public new ISwcToImplMapping AddNew(string shortName = null)
         {
